The dash skill's effect pools are registered under text names, and two of those names are typed out twice: once where the pool is created and again where it is fetched later. If one copy is changed and the other is not, the code still compiles but the fetch no longer asks for the pool that was created. The three methods that fetch a pool also repeat the same find-and-keep logic. Each pool name should be written in one place and the fetching logic should exist once. Pool names, pool settings and fetching behaviour must stay exactly as they are.

The skill creates two pools in its effect setup, one registered as FX_DashOnHitPool and one as FX_Hero04_DashTrailPool. Further down, GetOnHitEffectPool and GetDashTrailPool each test their field, ask PoolManager for the pool if the field is empty, store the answer and return it. GetTargetPositionHUDPool does the same for FX_DashArrowPool. The three bodies differ only in the field and the string.

The repeated shape is untidy, but the repeated strings are the real weakness. The creating call and the fetching call have to agree on a literal, and nothing ties them together. A fetch by name matters when the field is empty, which probably happens when another instance has already created the pools and this one skips that step. So a mismatch can stay hidden while one instance creates and uses its own pools, and show only on a later one.

I want one constant per pool name, next to the existing sound name constants, which already follow that pattern. The creating calls and the getters then refer to the same symbol, and a rename happens in one line. The arrow pool's name occurs only in its getter among these lines, so a constant removes no duplicate there. I still give it one, so that all three names sit together and the getters read alike. Where that pool is created still has to be checked, and I leave the getter's behaviour alone.

For the shared logic I use a small private method, GetOrFindPool, that takes the field by ref and the name. The ref matters: the method must write the found pool back into the caller's own field, otherwise every call would go to PoolManager again. A dictionary keyed by name would also work, but it would replace three plain fields, two of which the creating code assigns directly, and that is more machinery than three pools deserve. The two creating calls also look alike, with the same true, 3, 0 arguments, but folding them together would mix prefab loading into this and gain little, so only their name argument changes.

I keep the parameter typed as SpawnPool and do not make the method generic. A pool has a gameObject, so it is a Unity component, and Unity's own equality treats a destroyed object as equal to null. With the concrete type the null test resolves to the same operator as today, so a field holding a destroyed pool still triggers a new lookup. A loosely constrained generic version could quietly fall back to a plain reference comparison and hand back the dead pool.

Take an instance whose m_onHitEffectPool is null. Today GetOnHitEffectPool calls GetPool with "FX_DashOnHitPool", stores the result and returns it; a second call finds the field filled and returns it without a lookup. With the new lines the getter passes the field and ONHIT_POOL_NAME, whose value is that same string, so the same lookup happens once and the second call again returns the stored pool. If m_dashTrailPool was already set by the creating call, both versions return it directly and never reach PoolManager.

If the manager finds nothing, both versions store null, return null and try again on the next call. I keep that, because a pool may be registered after the first request. The getters keep their names, return types and private access, and the new constants and method are private as well. The skill is added to a prefab as a component and is recognised by its type when ranges are displayed; neither of those depends on anything I touch.

A test should pin down the agreement between the two sides: create the pools through one instance, let a second instance with empty fields fetch them, and check that it receives the same on-hit and trail pools. A second check is that a repeated fetch returns the same object, and a third that a destroyed pool in the field leads to a new lookup. The three name values themselves should be compared with today's strings, since other code may fetch these pools by name.

@@ -12,6 +12,11 @@
     private const string ACTIVATION_SOUND = "charger-hero-activatedash";
     private const string ONHIT_SOUND = "charger-hero-dashonhit";
 
+    //names under which the effect pools are registered in the pool manager
+    private const string ONHIT_POOL_NAME = "FX_DashOnHitPool";
+    private const string DASH_TRAIL_POOL_NAME = "FX_Hero04_DashTrailPool";
+    private const string TARGET_HUD_POOL_NAME = "FX_DashArrowPool";
+
     //bonus extent applied to the limit max and min calculated through the active terrain script
     protected const float MAP_BONUS_EXTENT = 25;
 
@@ -89,10 +94,10 @@
 
         GameObject oParticlePrefab;
         oParticlePrefab = ResourceDefs.GetParticlesPrefab("Hero04/FX_DashOnHit");
-        m_onHitEffectPool = SpawnPool.Create(oParticlePrefab, "FX_DashOnHitPool", true, 3, 0);
+        m_onHitEffectPool = SpawnPool.Create(oParticlePrefab, ONHIT_POOL_NAME, true, 3, 0);
 
         oParticlePrefab = ResourceDefs.GetParticlesPrefab("Hero04/FX_Hero04_DashTrail");
-        m_dashTrailPool = SpawnPool.Create(oParticlePrefab, "FX_Hero04_DashTrailPool", true, 3, 0);
+        m_dashTrailPool = SpawnPool.Create(oParticlePrefab, DASH_TRAIL_POOL_NAME, true, 3, 0);
 
         AttachInParent(m_dashTrailPool.gameObject);
         AttachInParent(m_onHitEffectPool.gameObject);
@@ -408,32 +413,31 @@
     /// <returns>The on hit effect pool.</returns>
     private SpawnPool GetOnHitEffectPool()
     {
-        if (m_onHitEffectPool == null)
-        {
-            m_onHitEffectPool = PoolManager.GetInstance().GetPool<SpawnPool>("FX_DashOnHitPool");
-        }
-
-        return m_onHitEffectPool;
+        return GetOrFindPool(ref m_onHitEffectPool, ONHIT_POOL_NAME);
     }
 
     private SpawnPool GetTargetPositionHUDPool()
     {
-        if (m_targetPositionHUDPool == null)
-        {
-            m_targetPositionHUDPool = PoolManager.GetInstance().GetPool<SpawnPool>("FX_DashArrowPool");
-        }
-
-        return m_targetPositionHUDPool;
+        return GetOrFindPool(ref m_targetPositionHUDPool, TARGET_HUD_POOL_NAME);
     }
 
     private SpawnPool GetDashTrailPool()
     {
-        if (m_dashTrailPool == null)
-        {
-            m_dashTrailPool = PoolManager.GetInstance().GetPool<SpawnPool>("FX_Hero04_DashTrailPool");
-        }
-
-        return m_dashTrailPool;
+        return GetOrFindPool(ref m_dashTrailPool, DASH_TRAIL_POOL_NAME);
+    }
+
+    /// <summary>
+    /// Returns the pool held in the given field. When the field is empty, the pool is looked up by
+    /// name in the pool manager and kept in the field.
+    /// </summary>
+    private SpawnPool GetOrFindPool(ref SpawnPool pPool, string sPoolName)
+    {
+        if (pPool == null)
+        {
+            pPool = PoolManager.GetInstance().GetPool<SpawnPool>(sPoolName);
+        }
+
+        return pPool;
     }
 
 
